When a class fails during the after-login phase, the library logs the exception and carries on, and the caller is told nothing. The window that starts the phase cannot tell a clean run from one where part of the library never came up, and the only remedy it has is to run the whole phase again for every class. Callers should be able to find out which classes failed in the latest after-login run and with what exception, and to try just those again, learning whether any still fail. Existing calls must keep working as they do now.

The after-login phase walks the list of classes, calls InitAfterLogin on each, and catches any Exception around that single call. The catch block does one thing, log.Error(ex), and the loop goes on. That tolerance is deliberate, since the header comment states it as the contract. The weakness is that the failure ends in the log: RunInitializeAfterLogin is void, stores nothing, and writes the same "Finished initializing library after login." line whether every class succeeded or none did.

The caller that matters is the new root window, which calls RunInitializeAfterLogin on the shared instance as a plain statement. If it wanted to warn the user or offer another attempt, it would have nothing to base that on. Its only lever is to call the same method again, which repeats InitAfterLogin on the classes that already succeeded. Whether that is harmless depends on each class, and I would rather not make callers rely on it.

So two things are needed: a record of what failed, and a way to run only those classes again. I keep the record on the initializer, since it owns the list and does the catching. AfterLoginFailures exposes it as a read-only collection, so a caller can look at it without being able to alter it. Each entry carries the concrete type of the class and the exception it threw.

One alternative is to let the phase throw a combined exception at the end. That would break the promise that the phase tolerates failures, and it would hit the root window, which probably has no handler for it. Another is to return the failures from RunInitializeAfterLogin itself. That would compile for existing callers, but RunFullInitialize reaches the same phase and is void as well, so its callers would still learn nothing. A property on the instance serves both routes and leaves both signatures alone.

For the second attempt I add RetryFailedAfterLogin, which collects the classes behind the recorded failures and runs the after-login step on those alone. It returns true when nothing is left failing. The loop with its try and catch moves into a private helper, InitClassesAfterLogin, used by both the full run and the retry, so both log and record in exactly the same way. The full run passes the complete list, so its order, its log messages and its habit of moving on are what they are today.

The helper begins by assigning a fresh list to the field instead of clearing the old one. That gives the record a clear meaning: it always describes the latest run, whether full or retried. It also means a collection that a caller obtained after an earlier run is not emptied behind its back when a new one starts. The retry has to gather its targets into a separate list before calling the helper, because the helper replaces the record it would otherwise be reading from.

Take UserAttributeStore, the last class added in the constructor, and suppose its InitAfterLogin throws an InvalidOperationException while everything else succeeds. Under the present lines the exception is logged, the finished message follows, and the caller gets control back with no trace of the problem. Under the new lines the log reads the same, and AfterLoginFailures then holds one entry whose ClassType is UserAttributeStore and whose Error is that exception. A call to RetryFailedAfterLogin runs that one class. If it succeeds, the result is true and the record is empty; if it throws again, the result is false and the entry holds the new exception.

The quiet cases follow from the same code. Before any after-login run the record is an empty list, so reading it is safe, and a retry runs no class and returns true. After a clean run it behaves the same way. That does mean true says "nothing is recorded as failing" and not "the phase has been run", which the summary on the method should make plain. Because targets are gathered from the record in sequence, several failed classes are retried in the order they failed, which respects the fixed ordering the constructor's comment describes.

There is a visibility detail in the entry type. IInitializeClass is declared elsewhere, and I have not checked whether it is public. A public property of that type would not compile if the interface were internal, so the object itself is reachable only through an internal member, and the public surface offers the Type and the Exception. That is enough for a message or a decision. I nest the type inside LibraryInitializer, since it has no meaning apart from it.

The startup phase stays out of this. By the header's account its first exception stops the loop and propagates, so its caller already learns of a failure and there is no list of several to keep. The header does need its sentence on the after-login phase extended, because that phase now records failures as well as logging them.

A test should pin down that one throwing class does not prevent the ones after it from running, and that it alone appears in the record with its own exception. It should check that a retry calls InitAfterLogin on the failed class only, that the result and the record agree both when the retry succeeds and when it fails again, and that a later full run replaces old entries instead of adding to them. The list of classes is private and built in the constructor, so such a test probably needs one of the real classes to be made to fail, or some way to supply its own.

@@ -2,13 +2,16 @@
  * Runs the library's setup in two phases over a fixed list of initializable objects, in the order
  * they were added. RunFullInitialize chains the startup phase, a login with the last remembered
  * credentials, and the after-login phase. In the startup phase the first exception stops the loop
- * and propagates. The after-login phase logs each failure and moves on to the next class.
+ * and propagates. The after-login phase logs each failure and moves on to the next class; the
+ * failures of the latest run are kept in AfterLoginFailures and can be run again on their own with
+ * RetryFailedAfterLogin.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using log4net;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Renrenex.Rapid.Base;
 using Renrenex.Rapid.Module;
 
@@ -20,6 +23,7 @@
 
         private static LibraryInitializer _instance;
         private List<IInitializeClass> classes = new List<IInitializeClass>();
+        private List<InitializeFailure> afterLoginFailures = new List<InitializeFailure>();
 
         /// <summary>
         /// This order is the order in which both phases run, so CurrentSession reads its
@@ -41,6 +45,15 @@
             classes.Add(UserAttributeStore.Instance);
         }
 
+        /// <summary>
+        /// The classes that failed in the latest after-login run or retry, in the order they ran.
+        /// Empty if nothing failed or the phase has not run yet.
+        /// </summary>
+        public ReadOnlyCollection<InitializeFailure> AfterLoginFailures
+        {
+            get { return afterLoginFailures.AsReadOnly(); }
+        }
+
         public static LibraryInitializer Instance
         {
             get
@@ -54,7 +67,31 @@
         public void RunInitializeAfterLogin()
         {
             log.Info("Initializing library after login.");
-            foreach (IInitializeClass o in classes)
+            InitClassesAfterLogin(classes);
+            log.Info("Finished initializing library after login.");
+        }
+
+        /// <summary>
+        /// Runs the after-login phase again for the classes in AfterLoginFailures only. Returns true
+        /// if no failure is left, which is also the case when there was nothing to retry.
+        /// </summary>
+        public bool RetryFailedAfterLogin()
+        {
+            log.Info("Retrying failed classes after login.");
+            List<IInitializeClass> targets = new List<IInitializeClass>();
+            foreach (InitializeFailure failure in afterLoginFailures)
+            {
+                targets.Add(failure.Target);
+            }
+            InitClassesAfterLogin(targets);
+            log.Info("Finished retrying failed classes after login.");
+            return afterLoginFailures.Count == 0;
+        }
+
+        private void InitClassesAfterLogin(List<IInitializeClass> targets)
+        {
+            afterLoginFailures = new List<InitializeFailure>();
+            foreach (IInitializeClass o in targets)
             {
                 try
                 {
@@ -63,9 +100,9 @@
                 catch (Exception ex)
                 {
                     log.Error(ex);
+                    afterLoginFailures.Add(new InitializeFailure(o, ex));
                 }
             }
-            log.Info("Finished initializing library after login.");
         }
 
         public void RunInitializeAtStartup()
@@ -96,6 +133,25 @@
             ReLogin();
             RunInitializeAfterLogin();
         }
+
+        /// <summary>
+        /// A class that threw in the after-login phase, with the exception it threw.
+        /// </summary>
+        public class InitializeFailure
+        {
+            private readonly IInitializeClass target;
+            private readonly Exception error;
+
+            internal InitializeFailure(IInitializeClass target, Exception error)
+            {
+                this.target = target;
+                this.error = error;
+            }
+
+            internal IInitializeClass Target { get { return target; } }
+            public Type ClassType { get { return target.GetType(); } }
+            public Exception Error { get { return error; } }
+        }
     }
 
 }
